When working with the shenavar text of a line in grid1 goes wrong, the user gets only the bare exception message. It does not say which line is affected or whether reading or storing failed. A failure while storing can also leave the line with new text that is not marked as edited. The message should name the line and the failed action, and the line should keep its earlier content.

Today one catch around the handler covers parsing, the dialog and the write-back, and all it does is show ex.Message. If MakeStringToShenavar throws on the text in row index 2, the user sees something like "Input string was not in a correct format." and nothing else. In a grid with many lines that gives no hint of which one holds the bad text, or whether anything was altered. The same bare text appears when storing fails after the user has accepted the dialog, which is a very different situation for them.

The storing step has a second problem. It assigns shenavarText first, then sets edit to "1", then colours the cell. Assigning a cell value can throw, for instance from a handler attached to the grid's value events. If the first assignment succeeds and the second throws, the row shows new text while edit keeps its old value. The save code probably relies on edit to find changed lines, so such text could be dropped without anyone noticing; that still has to be checked, but the mismatch is wrong in any case.

I give parsing and storing each their own small try and keep the outer catch for everything else. A single variable naming the current step would be shorter, but it could not undo the half-finished write. When parsing fails I show the message and return before the dialog is created. Opening it with the empty table instead would be tempting, but accepting it would then overwrite text that could not be read. For storing, I remember the values of shenavarText and edit beforehand and put both back in the catch. The colour is set last, so a failure before it leaves the colour alone.

With row index 2, a parsing failure now says in Persian that the text of row 3 was not read and nothing in it was changed, followed by the exception message on a new line. I add one to the index because people count lines from one. If shenavarText was "a", edit was null and setting edit throws, the present lines leave the new text with edit still null; the new lines bring back "a" and null and say that storing in row 3 failed and the previous value was restored. If restoring itself throws, that exception reaches the outer catch and is shown bare, which I accept as a rare last resort.

The path without errors stays the same: same text, same "1", same orange. After a storing failure tblpr.Dispose() is now reached, since that catch falls through. The comment in the outer catch has to change, because it claims parsing and write-back for itself. A test should pin down that unreadable text leaves the row untouched and opens no dialog, and that a throw while edit is being set leaves both cells with their earlier values.

@@ -59,7 +59,18 @@
                     // opens with no rows.
                     if (grid1["shenavarText", e.RowIndex].Value != null)
                     {
-                        tblpr = Public.Class1.MakeStringToShenavar(grid1["shenavarText", e.RowIndex].Value.ToString());
+                        try
+                        {
+                            tblpr = Public.Class1.MakeStringToShenavar(grid1["shenavarText", e.RowIndex].Value.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            // The dialog is not opened with an empty table here, because accepting
+                            // it would overwrite the text that could not be read.
+                            MessageBox.Show("متن شناور ردیف " + (e.RowIndex + 1) + " خوانده نشد و تغییری در آن داده نشد." +
+                                Environment.NewLine + ex.Message);
+                            return;
+                        }
                     }
 
                     Public.Shenavar shenavarForm = new Public.Shenavar(tblpr, "SanadHesabdariLine");
@@ -72,11 +83,25 @@
                     if (shenavarTblLine.Rows.Count > 0)
                     {
 
-                        grid1["shenavarText", e.RowIndex].Value = Public.Class1.MakeShenavarToString(shenavarTblLine);
-                        // Setting edit to "1" and colouring the cell orange marks the line as
-                        // changed.
-                        grid1["edit", e.RowIndex].Value = "1";
-                        grid1.Rows[e.RowIndex].Cells["shenavarText"].Style.BackColor = System.Drawing.Color.Orange;
+                        object oldText = grid1["shenavarText", e.RowIndex].Value;
+                        object oldEdit = grid1["edit", e.RowIndex].Value;
+                        try
+                        {
+                            grid1["shenavarText", e.RowIndex].Value = Public.Class1.MakeShenavarToString(shenavarTblLine);
+                            // Setting edit to "1" and colouring the cell orange marks the line as
+                            // changed.
+                            grid1["edit", e.RowIndex].Value = "1";
+                            grid1.Rows[e.RowIndex].Cells["shenavarText"].Style.BackColor = System.Drawing.Color.Orange;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Both values go back together, so the line never holds new text
+                            // without being marked as changed.
+                            grid1["shenavarText", e.RowIndex].Value = oldText;
+                            grid1["edit", e.RowIndex].Value = oldEdit;
+                            MessageBox.Show("ثبت شناور در ردیف " + (e.RowIndex + 1) + " انجام نشد و مقدار قبلی برگردانده شد." +
+                                Environment.NewLine + ex.Message);
+                        }
 
                     }
                     tblpr.Dispose();
@@ -84,8 +109,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure in parsing, the dialog or the write-back is only shown to the user
-                // and is not rethrown.
+                // Parsing and write-back failures are reported above with their row; any other
+                // failure, such as one in the dialog, is only shown here and is not rethrown.
                 MessageBox.Show(ex.Message);
             }
 
